Once the claims history list is scrolled down and the app bar has collapsed, the only way back is to drag through every row. Let a tap on the toolbar return the list to its first claim with the bar expanded. The navigation icon must keep working as it does today.

The toolbar gets three things during setup: a navigation icon, a listener for that icon, and a content description for it. The listener passed to SetNavigationOnClickListener covers only the icon, so in this setup a tap anywhere else on the bar has no handler. That leaves a reader deep in the list with nothing but dragging, and the new claim label stays Gone until the bar is back in its Expanded state.

I subscribe to the toolbar's own Click event next to the navigation setup and handle it in a separate method. The alternative is to register the fragment as the listener for the whole toolbar as well, but then the one OnClick callback would have to tell the icon from the bar, and a mistake there would send the user back a screen. With a separate handler the icon's registration stays as it is. The handler scrolls claimsList to position 0 and also asks the app bar to expand, because a programmatic list scroll should not be relied on to open the bar. It does not set the label itself: UpdateClaimVisibility already derives that from CurrentAppBarState, which probably follows the bar's offset as it opens.

Suppose the first visible row is at position 40 and the bar is collapsed. Today a tap on the title area leaves the list at 40 and the label Gone. With the handler, the list animates to 0, the bar opens, and the label becomes Visible once the state turns Expanded. If the list is already at 0 with the bar expanded, both calls have nothing to move. An empty list has no rows to scroll, so only the bar can react.

HostActivity creates the fragment through its parameterless constructor, which needs no change. A UI test should pin down that a toolbar tap from a scrolled position ends at row 0 with the label visible, and that a tap on the navigation icon still goes back without scrolling. How a screen reader announces the now clickable toolbar still has to be checked on a device.

@@ -468,6 +468,9 @@
             this.toolbar.SetNavigationIcon(2131231066);
             this.toolbar.SetNavigationOnClickListener(this);
             this.toolbar.SetNavigationContentDescription(2131951714);
+            // The navigation icon keeps its own listener above; this one covers the rest of the bar.
+            this.toolbar.Click += ToolbarOnClick;
+
             // Resolves a color resource through ContextCompat to use as the list divider color.
             var dividerColor = new Color(ContextCompat.GetColor(this.Activity, 2131100727));
 
@@ -625,6 +628,20 @@
         }
 
         /// <summary>
+        /// Takes the list back to its first claim when the toolbar is tapped outside the navigation
+        /// icon.
+        /// </summary>
+        private void ToolbarOnClick(object? sender, EventArgs e)
+        {
+            this.claimsList.SmoothScrollToPosition(0);
+
+            // Scrolling the list from code is not relied on to open the app bar, so it is expanded
+            // here as well. The new claim label is left to UpdateClaimVisibility, which follows the
+            // app bar state.
+            this.appBar.SetExpanded(true, true);
+        }
+
+        /// <summary>
         /// Reuses convertView when one is supplied and otherwise inflates a row; the name is set
         /// only if the row's root is a TextView.
         /// </summary>
